Creating the menu scene is hard to follow. The entry point mixes low-level setup of the camera, hub object, sound, dialogue and tutorial pointer with the sequence of areas, although that sequence is what matters most. The top bar has the same problem: chips, gems, the chip shop, the ad reward and energy all share one long body. Each of these parts should be readable and changeable on its own, and the build order should be visible at a glance. The finished scene must stay identical: same object names, parents, values, component order and controller order.

Create does two jobs at different levels today. It fixes the order in which the menu is built, which its comments explain carefully, and it also sets up the camera, the manager, the canvas, the sound controllers, the dialogue and the tutorial pointer property by property. The order is the fragile part, and it is buried under details such as a clip length of 120f or a pointer MovementDuration of 1f.

The top bar repeats the problem in one method. It makes the bar, then the chip counter, the gem shop, the chip shop, the ad reward and the energy display, separated only by blank lines. Locals such as coinShop, ads and energy all live in one scope, so nothing shows which of them matters to a later section. In fact only the static coins and gems cross from one section to another, plus energy, which reaches arch at the end.

The cause is growth without boundaries. Navigation, Stats, Band and the other areas already have a method each, and Create calls them by name. The camera, hub and sound setup never gets that treatment, and neither do the five features inside the bar. I want to extend the existing convention to them, not introduce a new one, so a reader who understands how Stats is called understands the rest as well.

For the first part I give Create four named steps before SceneController is registered: MainCamera, Hub, Sound and HubServices. MainCamera returns the music source and Sound takes it, so that dependency shows in the signatures. Sound returns the BackgroundMusicController, because Create still passes it to Settings. The other results already have static fields, so I keep using those; the canvas, for instance, goes on being the shared one.

The seven components from shop to gauntlet become one step, AreaControllers. They have to be a group ahead of the builders, because Navigation already binds shop.Initialize, as the present comment says. Moving each AddComponent into its own area's builder looks tidier, but it would break that binding and change the order of components on the manager. I keep the group whole and keep its position between TopBar and Navigation.

TopBar then creates the bar and calls ChipCounter, GemShop, ChipShop, AdReward and EnergyMeter. Four of them take the bar as a parameter, since they put a label or button on it. ChipShop takes nothing: its buttons go under coins.CoinShopPanel, and the missing parameter says so. EnergyMeter returns its controller, so TopBar can hand energy and gems to arch together at the end, exactly where that happens now.

I consider turning the order into data, with a list of steps that declare what they need. That would replace a dozen plain calls with machinery that has to be learned first, and it would still depend on the static fields the partial files share. Another option is a builder object that carries the state in instance fields, but those fields are shared across the partial class, so every area file would have to change. Plain methods give most of the readability without touching anything else.

The strictest constraint is component order. The present comment says the hub comes first so that its Start runs before the Starts of panels that rely on it. On the manager the sequence begins with MenuArchitect, SoundEffectsController, AudioSource and BackgroundMusicController, and B.Transition, which receives the manager, comes next. With the new steps, Hub adds the first, Sound adds the following three, and HubServices starts with B.Transition. The sequence is the same.

Controller order is the second constraint, because each Add call appends to the list that becomes arch.Controllers. The bar registers MenuCoinController, GemShopController, CoinShopController, MenuAdWatchGemController and EnergyController in that order today. Under the new TopBar the five calls run in the same order and each makes one registration, so those five entries come out identically. SceneController stays registered in Create itself, where its comment explains that it comes first.

A concrete click target shows the same thing. For i equal to 0, the chip shop loop today makes a button named "Buy Chips 1" under coins.CoinShopPanel that calls BuyCoin with 0, and its label for the first pack is "1000 CHIPS". Inside ChipShop the loop is untouched and runs after both coins and gems are set, so the name, parent, argument and label are all the same. That matters, since the object names are what a typed click uses.

The new order dependencies need stating where somebody might break them. ChipShop reads both coins and gems, while AdReward and EnergyMeter read gems, so neither the chip counter nor the gem shop can move below their readers. I put that in a comment above the calls in TopBar. The opening comment of the file also describes the steps, so it has to name the new ones and mention that the bar is split the same way.

The edge case I watch is a second Create. The steps assign the same static fields on every run, and none of them tests whether a field is already set, so a rebuild replaces the camera, manager and canvas references just as it does now. I add no static field, which means there is no new state that would need clearing at the top of Create.

Outside this code, Create is handed to SceneManager.RegisterScene as the builder of the menu scene, so it stays public, static, void and without parameters. The band, shop, map and gauntlet builders call Panel, which I leave alone. Because the class is partial, the new method names share a scope with those files; they are probably free, but a build has to confirm that no other part already declares, say, GemShop or Hub.

A test should pin the result, not the method boundaries. I would create the scene and compare the types in arch.Controllers with the expected sequence, then do the same for the components on "Game Manager". It is also worth checking that "Add Chips", "Add Gems" and "Watch Ad" sit under "Top Bar", and that arch.EnergyController and arch.GemShopController are set. Running the checks again after a second Create covers the rebuild.

@@ -1,10 +1,11 @@
 /*
- * Create builds the whole menu scene in code. It resets the static state; builds the camera, the
- * manager with MenuArchitect, the canvas and the message panel; then calls the area builders in a
- * fixed order. Each builder stores what it creates in static fields and later builders read them,
- * so the order matters. Settings comes before Navigation; Navigation before Band, Dj and Gauntlet;
- * Band and Shop before Tutorial. Add registers controllers in a list that becomes arch.Controllers
- * in registration order.
+ * Create builds the whole menu scene in code and reads as the list of its steps. It resets the
+ * static state; calls MainCamera, Hub (the manager with MenuArchitect, the canvas and the message
+ * panel), Sound and HubServices; then calls the area builders in a fixed order. Builders store what
+ * others need in static fields and later builders read them, so the order matters. Settings comes
+ * before Navigation; AreaControllers before Navigation; Navigation before Band, Dj and Gauntlet;
+ * Band and Shop before Tutorial. TopBar is split the same way, with one builder for each feature of
+ * the bar. Add registers controllers in a list that becomes arch.Controllers in registration order.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -58,36 +59,11 @@
             costumes = GameData.Costumes();
             players = Characters.Players(prefabs);
 
-            cameraObject = B.Go("Main Camera");
-            // The "MainCamera" tag is what Unity's Camera.main looks for.
-            cameraObject.tag = "MainCamera";
-            cameraObject.AddComponent<Camera>();
-            AudioSource music = cameraObject.AddComponent<AudioSource>();
-            music.clip = B.Clip("Menu Music", 120f);
-
-            // The hub comes first so its Start (which initializes the controllers) runs before the
-            // Starts of the panels that rely on it.
-            manager = B.Go("Game Manager");
-            arch = manager.AddComponent<MenuArchitect>();
-            canvas = B.Make<Canvas>("Canvas").gameObject;
-            // The message panel is made before the builders because TopBar, Inventory, Gauntlet,
-            // Map and Roadies all take it.
-            message = MessagePanel();
-
-            // sfx has to exist before Settings, which assigns sfx.Slider.
-            sfx = manager.AddComponent<SoundEffectsController>();
-            sfx.AudioSource = manager.AddComponent<AudioSource>();
-            BackgroundMusicController musicController = manager.AddComponent<BackgroundMusicController>();
-            musicController.AudioSource = music;
-            arch.SoundEffectsController = sfx;
-            arch.BackgroundMusicController = musicController;
-            arch.SceneTransitionController = B.Transition(manager, canvas);
-            arch.InputController = manager.AddComponent<InputController>();
-            arch.DialogueController = B.Dialogue(manager, canvas, arch);
-            arch.TutorialController = manager.AddComponent<TutorialController>();
-            arch.TutorialController.TutorialPointer = B.Make<TutorialPointer>("Tutorial Pointer", canvas, false);
-            arch.TutorialController.TutorialPointer.MovementDuration = 1f;
-            arch.TutorialController.TutorialPointer.TutorialPointAnimation = B.Go("Tap Effect", prefabs);
+            AudioSource music = MainCamera();
+            Hub();
+            // Sound sets sfx, which has to exist before Settings assigns sfx.Slider.
+            BackgroundMusicController musicController = Sound(music);
+            HubServices();
             // SceneController is the first controller registered, so it comes first in
             // arch.Controllers.
             arch.SceneController = Add<SceneController>();
@@ -98,15 +74,9 @@
 
             // TopBar fills topBar, coins and gems, which Stats, Inventory and Gauntlet read later.
             TopBar();
-            // These components are added before any builder that reads them; Navigation already
+            // The area controllers exist before any builder that reads them; Navigation already
             // binds shop.Initialize.
-            shop = manager.AddComponent<ShopController>();
-            inventory = manager.AddComponent<BandInventoryController>();
-            band = manager.AddComponent<BandMenuController>();
-            characters = manager.AddComponent<MenuCharacterController>();
-            skills = manager.AddComponent<BandMenuSkillsController>();
-            map = manager.AddComponent<MapController>();
-            gauntlet = manager.AddComponent<GauntletMenuController>();
+            AreaControllers();
             Navigation();
             Stats();
             // band, map and gauntlet are registered by hand just before their builders, which
@@ -127,6 +97,74 @@
             arch.Controllers = controllers.ToArray();
         }
 
+        /// <summary>The main camera. Returns the music source it carries, which Sound takes.</summary>
+        static AudioSource MainCamera()
+        {
+            cameraObject = B.Go("Main Camera");
+            // The "MainCamera" tag is what Unity's Camera.main looks for.
+            cameraObject.tag = "MainCamera";
+            cameraObject.AddComponent<Camera>();
+            AudioSource music = cameraObject.AddComponent<AudioSource>();
+            music.clip = B.Clip("Menu Music", 120f);
+            return music;
+        }
+
+        /// <summary>The manager with MenuArchitect, the canvas and the shared message panel.</summary>
+        static void Hub()
+        {
+            // MenuArchitect is the manager's first component so its Start (which initializes the
+            // controllers) runs before the Starts of the panels that rely on it.
+            manager = B.Go("Game Manager");
+            arch = manager.AddComponent<MenuArchitect>();
+            canvas = B.Make<Canvas>("Canvas").gameObject;
+            // The message panel is made before the area builders because TopBar, Inventory,
+            // Gauntlet, Map and Roadies all take it.
+            message = MessagePanel();
+        }
+
+        /// <summary>
+        /// Sound effects and background music. Returns the music controller, because Settings gives
+        /// it a slider.
+        /// </summary>
+        static BackgroundMusicController Sound(AudioSource music)
+        {
+            sfx = manager.AddComponent<SoundEffectsController>();
+            sfx.AudioSource = manager.AddComponent<AudioSource>();
+            BackgroundMusicController musicController = manager.AddComponent<BackgroundMusicController>();
+            musicController.AudioSource = music;
+            arch.SoundEffectsController = sfx;
+            arch.BackgroundMusicController = musicController;
+            return musicController;
+        }
+
+        /// <summary>Scene transition, input, dialogue and the tutorial pointer, all held by arch.</summary>
+        static void HubServices()
+        {
+            arch.SceneTransitionController = B.Transition(manager, canvas);
+            arch.InputController = manager.AddComponent<InputController>();
+            arch.DialogueController = B.Dialogue(manager, canvas, arch);
+            arch.TutorialController = manager.AddComponent<TutorialController>();
+            TutorialPointer pointer = B.Make<TutorialPointer>("Tutorial Pointer", canvas, false);
+            arch.TutorialController.TutorialPointer = pointer;
+            pointer.MovementDuration = 1f;
+            pointer.TutorialPointAnimation = B.Go("Tap Effect", prefabs);
+        }
+
+        /// <summary>
+        /// The controllers the area builders fill in. They are only added to the manager here, not
+        /// registered in controllers.
+        /// </summary>
+        static void AreaControllers()
+        {
+            shop = manager.AddComponent<ShopController>();
+            inventory = manager.AddComponent<BandInventoryController>();
+            band = manager.AddComponent<BandMenuController>();
+            characters = manager.AddComponent<MenuCharacterController>();
+            skills = manager.AddComponent<BandMenuSkillsController>();
+            map = manager.AddComponent<MapController>();
+            gauntlet = manager.AddComponent<GauntletMenuController>();
+        }
+
         /// <summary>
         /// Each call appends to controllers, so the order of calls across the builders is the order
         /// of arch.Controllers.
@@ -182,6 +220,20 @@
         {
             // topBar is kept so Stats can add its labels to the same bar.
             GameObject bar = topBar = B.Go("Top Bar", canvas);
+            // ChipShop reads coins and gems; AdReward and EnergyMeter read gems. The order of the
+            // calls is also the order in which their controllers are registered.
+            ChipCounter(bar);
+            GemShop(bar);
+            ChipShop();
+            AdReward(bar);
+            // Energy and gems are also handed to arch.
+            arch.EnergyController = EnergyMeter(bar);
+            arch.GemShopController = gems;
+        }
+
+        /// <summary>The chip count, and the chip shop's panel with the button that opens it.</summary>
+        static void ChipCounter(GameObject bar)
+        {
             coins = Add<MenuCoinController>();
             coins.SoundEffectsController = sfx;
             coins.MessagePanel = message;
@@ -189,7 +241,11 @@
             coins.CoinShopPanel = Panel("Chip Shop");
             B.Fill(coins);
             B.Button("Add Chips", bar, coins.OpenShopPanel, "+");
-
+        }
+
+        /// <summary>The gem count, and the gem shop with its products.</summary>
+        static void GemShop(GameObject bar)
+        {
             gems = Add<GemShopController>();
             gems.SoundEffectsController = sfx;
             gems.MessagePanel = message;
@@ -212,7 +268,11 @@
             B.Button("Restore Purchases", gems.GemShopPanel, gems.RestorePurchases);
             B.Fill(gems);
             B.Button("Add Gems", bar, gems.OpenGemShop, "+");
-
+        }
+
+        /// <summary>The chip packs sold for gems, on the panel that ChipCounter made.</summary>
+        static void ChipShop()
+        {
             CoinShopController coinShop = Add<CoinShopController>();
             coinShop.GemShopController = gems;
             coinShop.CoinController = coins;
@@ -224,7 +284,11 @@
                 int index = i;
                 B.Button("Buy Chips " + (i + 1), coins.CoinShopPanel, () => coinShop.BuyCoin(index), coinShop.GemCostPerCoins[i].Coin + " CHIPS");
             }
-
+        }
+
+        /// <summary>The ad button and the panel that shows the gems an ad gives.</summary>
+        static void AdReward(GameObject bar)
+        {
             MenuAdWatchGemController ads = Add<MenuAdWatchGemController>();
             ads.GemShopController = gems;
             ads.MessagePanel = message;
@@ -233,7 +297,11 @@
             ads.GemRewardValueLabel = B.Text("Ad Reward Gems", ads.MenuGemAdPanel);
             ads.AdButton = B.Button("Watch Ad", bar, () => ads.ShowAd());
             B.Make<TestAds>("Ads").GameId = "menu-game-id";
-
+        }
+
+        /// <summary>The energy count and its timer. Returns the controller, which TopBar hands to arch.</summary>
+        static EnergyController EnergyMeter(GameObject bar)
+        {
             EnergyController energy = Add<EnergyController>();
             energy.GemShopController = gems;
             energy.MessagePanel = message;
@@ -243,9 +311,7 @@
             energy.EnergyValueLabel = B.Text("Energy", bar);
             energy.EnergyTimerPanel = B.Go("Energy Timer Panel", bar, false);
             energy.EnergyTimerValueLabel = B.Text("Energy Timer", energy.EnergyTimerPanel);
-            // Energy and gems are also handed to arch.
-            arch.EnergyController = energy;
-            arch.GemShopController = gems;
+            return energy;
         }
 
         /// <summary>The main screen's buttons that open the band, shop, DJ, gauntlet and settings panels.</summary>
